A friend invitation stores the sending and the receiving account as two bare numbers. Code holding one account's id must compare both itself to learn whether that account sent or received the invitation, and who is at the other end. Let the invitation answer both questions, with a clear "no part in it" answer for unrelated accounts and for id zero. Packed and text forms must not change.

DB_FRIEND_INVITE_DATA holds send_aid and get_aid as plain public long fields, and nothing beside them says how a given account relates to the pair. Invitations are kept by uid in the player data cache and travel in several messages, so code that picks one up probably knows its own aid and wants to know whether this is an invitation it sent or one it received, and which account is at the other end. Today each such place has to write the comparison for itself.

That comparison is easy to get subtly wrong. Take an invitation with send_aid 1001 and get_aid 2002. The obvious shortcut, taking get_aid when send_aid matches and send_aid otherwise, gives the right answers for 1001 and 2002, but for an unrelated account 3003 it quietly answers 1001. With GetSide, 1001 is Sender, 2002 is Receiver and 3003 is None. GetOtherAid then returns 2002, 1001 and 0 respectively, so the unrelated account is no longer mistaken for the receiver.

I want a three-valued answer rather than a pair of booleans, because two booleans leave the outsider case to be worked out from both being false. The enum is nested in the class, since it means nothing apart from an invitation, and None comes first so that it is the default value. GetOtherAid builds on GetSide, so the matching rule lives in one place. I make both of them methods, not properties or fields: the class carries an SQL attribute, and its members are probably mapped to columns by reflection, so an extra data member could be taken for a column. Methods that only read the two existing fields stay clear of that, and Pack needs no new write.

The edge case that matters is zero. A freshly constructed invitation has both aids at 0, and messages do start out with such blank instances. Without a guard, asking about aid 0 would match the blank send_aid and report a sender. I therefore answer None for 0 before comparing anything, which also agrees with GetOtherAid using 0 for "no account". This assumes that real accounts never have the id 0, which is very likely but should be checked against how aids are issued. If both fields hold the same non-zero aid, the sender comparison wins and the other end is that same aid, which is a truthful reading of an odd record.

Nothing existing has to change: the fields keep their names and types, and callers that compare them directly go on working. A test should pin down the sender, receiver and outsider answers for 1001, 2002 and 3003 from both methods, then a blank instance asked about 0, expecting None and 0. One more case worth having is an invitation with only send_aid set to 1001, where GetOtherAid for 1001 returns 0 because the receiver is still unset.

@@ -12,6 +12,16 @@
 	[SQL("game_friend_invite")]
 	public class DB_FRIEND_INVITE_DATA : DB_DATA
 	{
+		/// <summary>
+		/// The part an account plays in an invitation.
+		/// </summary>
+		public enum InviteSide
+		{
+			None,
+			Sender,
+			Receiver
+		}
+
 		public long uid;
 		public long send_aid;
 		public long get_aid;
@@ -34,6 +44,31 @@
 			Parse( p );
 		}
 
+
+		/// <summary>
+		/// Tells whether the account sent or received this invitation. An aid of 0 is an unset
+		/// one and never has a part in it.
+		/// </summary>
+		public InviteSide GetSide(long aid)
+		{
+			if( aid == 0 )
+				return InviteSide.None;
+			if( aid == send_aid )
+				return InviteSide.Sender;
+			return aid == get_aid ? InviteSide.Receiver : InviteSide.None;
+		}
+
+		/// <summary>
+		/// Gives the aid at the other end of the invitation from the given account, or 0 when
+		/// that account has no part in it.
+		/// </summary>
+		public long GetOtherAid(long aid)
+		{
+			InviteSide side = GetSide( aid );
+			if( side == InviteSide.Sender )
+				return get_aid;
+			return side == InviteSide.Receiver ? send_aid : 0;
+		}
 
 		public override void Pack(BinaryPacker packer)
 		{
